The relative rectangle node accepts any numbers for its placement and size and forwards them to the native rectangle unchanged. A negative or NaN width or height, or an infinite distance, goes straight to `SetWidth`/`SetHeight`/`SetCenter` on the next sync pass and produces a degenerate or undefined shape. Bearings outside 0–360 and negative distances are stored as given, so the same center can be read back in many different forms. Placement should be stored in one canonical form, and invalid extents should be rejected when they are assigned. Callers also need a way to resize both sides at once without a half-applied update.

Today the node has three setters that copy values into `[EnState]` fields and call `MarkDirty()`. They are `BearingDistance`, `Width` and `Height`. `Update` then pushes the fields into the native `EnRelativeRectangle` through `SetCenter`, `SetWidth` and `SetHeight`. Nothing between those two points looks at the numbers. The comment in `Update` says so itself: height follows width on every pass, and neither is checked for zero or a negative value. Whatever a caller assigns, including NaN, infinity or a negative extent, reaches the native layer on every sync.

The placement has a second weakness. A bearing is an angle, so -90, 270 and 630 all describe the same direction. A negative distance is also a legitimate way to say "the other way". The node stores whatever form it was given, and the `BearingDistance` getter echoes it back. Any code that compares the node's state, or persists the `[EnState]` fields, sees different values for the same center. I want the node to own a canonical form: a bearing in the range [0, 360) and a distance of zero or more.

For placement I normalise rather than reject. A negative distance has a clear geometric meaning. The point at bearing b and distance -d from the pivot is the point at bearing b + 180 and distance d. So I add 180 to the bearing, flip the sign of the distance, and then reduce the bearing modulo 360. C#'s `%` keeps the sign of the dividend, so a negative remainder needs 360 added. There is one floating-point trap here. A tiny negative remainder such as -1e-15 plus 360 rounds to exactly 360.0, which is outside the half-open range. The helper therefore maps a result of 360 or more back to 0. NaN and infinite components can't be normalised into anything meaningful, so those are rejected with `ArgumentOutOfRangeException` before any field changes.

For the extents I reject instead of normalising. A negative width has no sensible reinterpretation. Taking the absolute value would quietly hide a caller bug, and clamping to zero would hide it too. Zero stays allowed. A zero-width rectangle is degenerate, but it is a reasonable transient state while a caller animates a size up from nothing, and `SetWidth(0)` is what the constructors already effectively start from. Those pass 0, 0, 0, 0 to the native constructor. So the rule is "finite and not negative", checked with `double.IsFinite` plus a `< 0` test.

I could have put the checks in `Update` instead, skipping or clamping bad values at sync time. That would leave the bad value stored in the field. It would also make the failure show up far from the assignment that caused it, and `Update` runs on every sync pass, so the same complaint would repeat. Validating in the setters means the exception points at the offending line, and the stored state is always something `Update` can forward as is. Throwing happens before the field is written and before `MarkDirty()`. A rejected assignment therefore leaves both the previous value and the dirty flag untouched.

Validating each extent separately causes a small problem when a caller changes both. If the width assignment succeeds and the height assignment throws, the node keeps a new width with the old height, a shape the caller never asked for. So I add a public `SetSize(width, height)` that checks both values first, assigns them together, and marks the node dirty once. Callers changing both extents can call it, which is what the task asks for when it mentions resizing both sides at once. The individual `Width` and `Height` properties stay exactly as usable as before for valid input.

Other things have to change with this. The field documentation for `_bearing`, `_distance`, `_width` and `_height` should state the invariants, since those fields are now guaranteed to hold them. The comment on the `Height` setter is still true: any valid assignment marks the node dirty even if the value is unchanged. I extend it to say that invalid values throw. The `Update` comment about nothing being checked becomes false and has to be rewritten. The `ArgumentOutOfRangeException` type lives in `System`. The file has no explicit using for it and may rely on implicit usings, so I add `using System;` to be safe. I don't touch the constructors. They pass zeros, which already satisfy every rule, and the fields keep their default zeros.

Some caller-visible differences need to be named. Reading `BearingDistance` back after assigning a non-canonical pair now returns the canonical pair, not the input. Assigning a negative or non-finite width or height, or a non-finite bearing or distance, now throws where it used to be accepted. Paint handling is untouched. `Paint` still assigns and marks dirty, and `Update` still applies it last through `ChartUtils.ApplyPaint`.

Concrete examples. Assigning `BearingDistance` of (-90, 50) currently stores -90 and 50 and calls `SetCenter(-90, 50)`. With the change it stores 270 and 50, and the getter returns (270, 50). Assigning (30, -20) currently forwards `SetCenter(30, -20)`. With the change it becomes (210, 20). Assigning (725, 10) becomes (5, 10). Setting `Width = -5` currently stores -5 and later calls `SetWidth(-5)`. With the change it throws, `_width` keeps its old value, and no dirty mark is made. `SetSize(10, double.NaN)` throws on the height check before either field is written, so a following sync still draws the previous rectangle.

Tests should pin down several cases. The bearing should wrap for negative, large positive and exact multiples of 360, and the tiny-negative case must come out as 0 and not 360. A negative distance should turn into the reciprocal bearing with a positive distance. Distance zero should be kept with the bearing merely normalised. NaN and infinity should be rejected for each placement component and each extent. Zero width and height should be accepted. A failing `SetSize` must leave both extents unchanged, and a rejected assignment must not mark the node dirty.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Enchart2dSharp.Objects.Relative;
 using EnChart2D.Scene.Nodes.Groups;
@@ -11,19 +12,19 @@
 /// </summary>
 public sealed class RelativeRectangleNode : SceneNode<EnRelativeRectangle>
 {
-    /// <summary>Bearing of the rectangle center in degrees relative to the pivot yaw.</summary>
+    /// <summary>Bearing of the rectangle center in degrees relative to the pivot yaw, normalised to [0, 360).</summary>
     [EnState]
     private double _bearing;
 
-    /// <summary>Distance of the rectangle center from the pivot in metres.</summary>
+    /// <summary>Distance of the rectangle center from the pivot in metres; never negative.</summary>
     [EnState]
     private double _distance;
 
-    /// <summary>Width of the rectangle in metres.</summary>
+    /// <summary>Width of the rectangle in metres; finite and non-negative.</summary>
     [EnState]
     private double _width;
 
-    /// <summary>Height of the rectangle in metres.</summary>
+    /// <summary>Height of the rectangle in metres; finite and non-negative.</summary>
     [EnState]
     private double _height;
 
@@ -52,27 +53,64 @@
     public RelativeRectangleNode(PivotAnnotationNode parent)
         : base(new EnRelativeRectangle(parent.Root, 0, 0, 0, 0), parent) { }
 
-    /// <summary>Bearing and distance of the rectangle center, resolved from the pivot on each frame.</summary>
+    /// <summary>
+    /// Bearing and distance of the rectangle center, resolved from the pivot on each frame.
+    /// Values are stored in canonical form: the bearing is wrapped into [0, 360) and a negative
+    /// distance is turned into the reciprocal bearing with a positive distance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The bearing or distance is NaN or infinite.</exception>
     public BearingDistance BearingDistance
     {
         // Returns a fresh pair each time, so it must be assigned back to move the center.
         get => new(_bearing, _distance);
-        set { _bearing = value.Bearing; _distance = value.Distance; MarkDirty(); }
+        set
+        {
+            var bearing = RequireFinite(value.Bearing, nameof(BearingDistance));
+            var distance = RequireFinite(value.Distance, nameof(BearingDistance));
+            if (distance < 0)
+            {
+                // A negative distance points the opposite way; store it as the reciprocal bearing.
+                bearing += 180.0;
+                distance = -distance;
+            }
+            _bearing = NormalizeBearing(bearing);
+            _distance = distance;
+            MarkDirty();
+        }
     }
 
     /// <summary>Width of the rectangle in metres.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
     public double Width
     {
         get => _width;
-        set { _width = value; MarkDirty(); }
+        set { _width = RequireExtent(value, nameof(Width)); MarkDirty(); }
     }
 
     /// <summary>Height of the rectangle in metres.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
     public double Height
     {
         get => _height;
-        // Any assignment marks the node dirty, even one that does not change the value.
-        set { _height = value; MarkDirty(); }
+        // Any valid assignment marks the node dirty, even one that does not change the value;
+        // an invalid one throws and leaves both the value and the dirty state untouched.
+        set { _height = RequireExtent(value, nameof(Height)); MarkDirty(); }
+    }
+
+    /// <summary>
+    /// Sets width and height together. Both values are validated before either is stored,
+    /// so a rejected pair never leaves the rectangle half-resized.
+    /// </summary>
+    /// <param name="width">Width of the rectangle in metres.</param>
+    /// <param name="height">Height of the rectangle in metres.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either value is negative, NaN or infinite.</exception>
+    public void SetSize(double width, double height)
+    {
+        RequireExtent(width, nameof(width));
+        RequireExtent(height, nameof(height));
+        _width = width;
+        _height = height;
+        MarkDirty();
     }
 
     /// <summary>Paint applied to the native EnRelativeRectangle renderable.</summary>
@@ -89,9 +127,42 @@
         // on both sides.
         Root.SetCenter(_bearing, _distance);
         Root.SetWidth(_width);
-        // Height follows width on every pass; neither is checked for zero or a negative value.
+        // Height follows width on every pass; both were validated on assignment, so they are
+        // finite and non-negative here (zero is allowed).
         Root.SetHeight(_height);
         // Paint is applied last, after the size is set.
         ChartUtils.ApplyPaint(Root, Paint);
     }
+
+    /// <summary>Wraps a bearing in degrees into the half-open range [0, 360).</summary>
+    private static double NormalizeBearing(double bearing)
+    {
+        var normalized = bearing % 360.0;
+        if (normalized < 0)
+        {
+            normalized += 360.0;
+        }
+        // Adding 360 to a tiny negative remainder can round up to exactly 360.
+        return normalized >= 360.0 ? 0.0 : normalized;
+    }
+
+    /// <summary>Rejects NaN and infinite values.</summary>
+    private static double RequireFinite(double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+        }
+        return value;
+    }
+
+    /// <summary>Rejects negative, NaN and infinite extents.</summary>
+    private static double RequireExtent(double value, string paramName)
+    {
+        if (!double.IsFinite(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Extent must be a finite, non-negative number of metres.");
+        }
+        return value;
+    }
 }
